Collectables sit completely still until the player touches them, so in a busy level they are easy to miss. Level designers would like each collectable to be able to hover gently up and down and to spin in place while it waits to be picked up. Items placed near each other should not move in lockstep. This must be opt-in and off by default, so existing scenes look exactly as they do now. It must also fit the current collect-and-respawn cycle: the hover should stop once the item is being collected, and a respawn should put the item back in its original pose.

Today the component does nothing per frame. Awake registers it and bumps the total, Start records the start position and scale, and all motion happens inside the Collect coroutine. That coroutine shrinks the item and drags it towards the ball. Until that moment the item is static, and the only cue that it is special is its model. The gap is a lack of any idle presentation, and this component is the natural place for it because it already owns the item's transform and knows whether it has been collected.

I want two independent inspector options. The first is a bob height with a bob period, which gives a vertical sine offset around the start position. The second is a spin speed in degrees per second about the world up axis. I also keep a small random phase offset for the bob so that a row of items drifts out of sync. Both options default to zero, and with those defaults nothing moves, so existing prefabs are untouched.

The work goes into a new Update method. The bob writes an absolute position, startPosition plus up times sin(phase) times bobHeight, rather than adding a per-frame delta. That keeps it from drifting and makes respawn trivial. onRespawn already sets m_trans.position back to startPosition, and the next Update simply continues the sine from there.

The main conflict is with Collect, which also writes m_trans.position every frame while it animates. If the bob kept running after collection began, the two would fight and the item would jitter on its way to the ball. So the bob runs only while collected is false. Collect sets collected to true on its first line, before its first position write. Collect also samples pos = m_trans.position at that moment, so the flight starts from wherever the bob had the item. There is no snap back to the rest position.

Spin does not conflict, because Collect never touches rotation. A spinning item that freezes the instant it is touched would look odd, so I let the spin continue while the item shrinks. I gate the spin on collider.enabled rather than on collected. Collect turns the collider off only at the very end, together with hiding the child renderers, so spinning stops exactly when the item disappears, and a hidden item does no needless work. onRespawn turns the collider back on, so the spin resumes after a respawn.

Respawn has to undo the spin as well as the bob. I add a startRotation field captured in Start next to startPosition and startScale, and onRespawn restores it next to the position and scale resets. Without this, a respawned item would come back at whatever angle it had when it vanished. That is harmless for a symmetric gem, but it would break the promise that respawn restores the item as placed. I also update the class summary so it mentions rotation among the restored values and describes the optional idle motion.

For the phase I store bobOffset = Random.value * bobPeriod in Start. Under the file's existing using UnityEngine, Random is the engine's Random, and System is not imported, so there is no ambiguity. I also guard the bob on bobPeriod > 0 as well as bobHeight > 0, because a zero period would divide by zero in the phase. Update cannot run before Start, so m_trans and startPosition are always set by the time it reads them.

To make this concrete, take bobHeight 0.25, bobPeriod 2 and a bobOffset of 0. At Time.time 0.5 the phase is 0.5 / 2 * 2π = π/2, and the item sits 0.25 above startPosition. At 1.5 the phase is 3π/2, and it sits 0.25 below. Today, with no Update at all, it stays exactly at startPosition in both cases. With spinSpeed 90 and a 0.02 s frame, the item turns 1.8 degrees that frame about world up. Today it never turns. With bobHeight and spinSpeed left at their defaults of zero, neither branch in Update does anything, and behaviour matches the current code exactly.

There are a few edge cases. If the item is touched mid-bob, the flight starts from its bobbed position. The bob then stays off until respawn. The spin keeps going until the collider is disabled. On respawn the pose is restored, and the bob resumes from its sine value on the next frame, which may be a small offset from startPosition. That is acceptable for an idle effect. A negative spinSpeed spins the other way, which is why the check is spinSpeed != 0 rather than > 0. The scale lerp in Collect and the counting logic stay as they are.

A test in the style of the existing hazard tests, built on a Gem helper, should cover several things. With default fields, position and rotation must be unchanged after a few Updates. With a bob height set, the vertical offset must never exceed bobHeight. After collection the position must be driven only by Collect. After a respawn, position, rotation and scale must equal their start values.

@@ -4,13 +4,29 @@
 /// <summary>
 /// Counts itself into Player.totalCollectables on Awake. On contact with the player it adds to
 /// Player.collectables and shrinks into the ball, then hides its child renderers and collider. A
-/// player respawn restores position, scale, visibility and the collider and takes the item back off
-/// the count.
+/// player respawn restores position, rotation, scale, visibility and the collider and takes the item
+/// back off the count.
+/// While waiting to be picked up it can optionally hover up and down (bobHeight, bobPeriod) and spin
+/// about the world up axis (spinSpeed). Both are off by default.
 /// </summary>
 public class Collectable : MonoBehaviour {
 	
 	public Interpolate.EaseType easeType;
 	public float collectionTime = 1f;
+	/// <summary>
+	/// How far the item hovers above and below its start position while uncollected. Zero disables
+	/// the hover.
+	/// </summary>
+	public float bobHeight = 0f;
+	/// <summary>
+	/// Seconds for one full hover cycle. Must be greater than zero for the hover to run.
+	/// </summary>
+	public float bobPeriod = 2f;
+	/// <summary>
+	/// Degrees per second of idle spin about the world up axis. Zero disables the spin; negative
+	/// values spin the other way. The spin keeps going during collection until the item is hidden.
+	/// </summary>
+	public float spinSpeed = 0f;
 	
 	private Transform m_trans;
 	private Interpolate.Function ease;
@@ -22,6 +38,11 @@
 	private bool collected;
 	private Vector3 startPosition;
 	private Vector3 startScale;
+	private Quaternion startRotation;
+	/// <summary>
+	/// Random time offset so that neighbouring items do not hover in lockstep.
+	/// </summary>
+	private float bobOffset;
 	
 	private void Awake () {
 		Messenger<GameObject>.AddListener("Respawn", onRespawn);
@@ -33,6 +54,21 @@
 		ease = Interpolate.Ease(easeType);
 		startPosition = m_trans.position;
 		startScale = m_trans.localScale;
+		startRotation = m_trans.rotation;
+		bobOffset = Random.value * bobPeriod;
+	}
+	
+	private void Update () {
+		// The hover stops as soon as collection starts, because Collect drives the position from then on.
+		if (!collected && bobHeight > 0f && bobPeriod > 0f) {
+			float phase = (Time.time + bobOffset) / bobPeriod * 2f * Mathf.PI;
+			m_trans.position = startPosition + Vector3.up * (Mathf.Sin(phase) * bobHeight);
+		}
+		// Collect never touches rotation, so the spin can continue until the collider is switched off
+		// along with the renderers.
+		if (spinSpeed != 0f && collider.enabled) {
+			m_trans.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+		}
 	}
 	
 	private void OnDestroy () {
@@ -44,6 +80,7 @@
 			StopAllCoroutines();
 			m_trans.position = startPosition;
 			m_trans.localScale = startScale;
+			m_trans.rotation = startRotation;
 			foreach (Transform child in m_trans) {
 				child.renderer.enabled = true;
 			}
